When the array input of the waveform max and min node carries a type that is not an analog waveform, type propagation replaces it with a double waveform and reports nothing, so a wrong wire goes unnoticed at this node. Code that creates the node should be able to ask for a type conflict message on the input in that case. The choice should be readable from the node and survive copying. Nodes created as today must stay silent, complex waveforms must still always be reported, and an unwired input must not gain a type conflict.

Type propagation sorts the array input into three cases. A complex waveform gets a type conflict message on ArrayTerminal and is then forced to PFTypes.DoubleAnalogWaveform. Any other analog waveform passes its sample type to MaxValueTerminal and MinValueTerminal. Everything else lands in the final else branch, which assigns PFTypes.DoubleAnalogWaveform to the input and does nothing more. The comment there says outright that no message is set for this case.

That last branch is the gap. A complex waveform is at least close to what the node accepts, yet it is reported, while a type that is not a waveform at all is accepted without a word. The type that was on the terminal is overwritten by the assignment, so after type propagation the terminal itself no longer shows that anything was wrong. A reader who inspects the node afterwards sees an ordinary double waveform input.

Reporting every unsupported input unconditionally would be the shortest fix, but I do not want to do that. The source model creates this node with Create(null), and a compile that goes through there today gets no message from this branch. The class also belongs to an overload group, so the silent fallback may be deliberate for a node that is tried against several input types; I am inferring that and have not confirmed it. An option leaves that path alone and lets a creator who knows the input should be a waveform ask for the stricter answer.

The option belongs to creation. The constructor is private and Create is the public way in, so I add a second Create that takes the choice and let the existing one forward false. I prefer a separate overload to an optional parameter, because the one-argument method keeps its exact signature for code that is already compiled against it. The two overloads differ in their number of arguments, so Create(null) stays unambiguous and still passes null on as the diagram.

The choice is exposed as ReportUnsupportedInput with a private setter. A public setter would allow the value to change after type propagation has run, when the messages on the terminal would no longer agree with it. Anyone holding the node can still read the value, which is useful for a test and for code that wants to know which behaviour it will get. Its default is false, matching the present silence.

Copying needs attention, because it is easy to miss. The copy constructor currently has an empty body and relies on the base class for everything, and the base class knows nothing about a property declared here. Without an explicit assignment, a copy of a reporting node would come out with ReportUnsupportedInput equal to false and would go silent. So the copy constructor takes the value from nodeToCopy. The diagram the copy lands in has no influence on it.

For the reporting itself I reuse the message that the complex branch already builds, with the current input type as the actual type and PFTypes.DoubleAnalogWaveform as the expected one. A user then sees the same kind of conflict for both rejected inputs. The two branches would otherwise hold the same statements, so I move them into ReplaceInputWithDoubleWaveform, which takes a flag saying whether to report. The complex branch always passes true, and the fallback branch passes the result of a small check.

The order inside that helper matters. CreateTypeConflictMessage reads ArrayTerminal.DataType, so it has to run before the terminal is overwritten. If the assignment came first, the message would compare a double waveform with a double waveform and tell the user nothing. The complex branch already has the right order, and keeping both steps in one helper means that neither branch can get it wrong later.

An unwired input needs its own rule. It has no source type, so it probably reaches the fallback branch too, and a conflict there would be a second complaint about a wire that does not exist. The missing connection is already handled by the required terminal check in DoTypePropagationAsync. ShouldReportUnsupportedInput therefore demands both the option and ArrayTerminal.IsConnected. I apply that condition only to the fallback branch, so the complex branch keeps reporting exactly when it does now.

Take a wired Int32 as an example. Under the present lines it fails both waveform tests, reaches the else branch, and leaves with DataType equal to PFTypes.DoubleAnalogWaveform and no message from that branch. Under the new lines a node from Create(diagram) does precisely the same, because the flag is false. A node from Create(diagram, true) first gets a conflict naming Int32 against PFTypes.DoubleAnalogWaveform, and then ends with that same double waveform type.

Now take a wired complex waveform. Today the first branch attaches a conflict between that complex type and PFTypes.DoubleAnalogWaveform and then assigns the double waveform. With the new code the result is identical whether ReportUnsupportedInput is true or false, since that branch passes true directly. A supported waveform enters the middle branch in both versions, and I leave that branch untouched, so its two value outputs still take the sample type.

Two kinds of input deserve a check. The description of ArrayTerminal speaks of an analog waveform or an analog waveform array, but an array type probably fails IsAnalogWaveform, so a strict node would report it. That seems right to me, because the branch replaces the array by a single waveform anyway. The other is a wired source whose own type is not settled yet. It may also be reported when the option is on, and whether type propagation ever runs this node in that state still has to be confirmed.

I keep the replacement type even when a message is attached. Leaving the rejected type on the terminal might seem more honest, but the complex branch reports and replaces, and its comment gives the reason, which is that later steps see a supported type. Following the same pattern means the option changes only the message and never the types that come out of the node. That makes it safe to turn on without reviewing anything downstream of type propagation.

Tests should cover the wired Int32 input with the option off and on, asserting no conflict in the first case, one conflict in the second, and a double waveform type on ArrayTerminal in both. A further case should leave the input unwired with the option on and assert that no type conflict appears. A complex waveform should be reported under both settings. Finally, a copy of a node made with Create(diagram, true) should still return true from ReportUnsupportedInput and still report the Int32 wire, while Create(null) should return a node where the property is false.

@@ -98,7 +98,13 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="WaveformArrayMaxAndMinPluginNode"/> class.
         /// </summary>
-        private WaveformArrayMaxAndMinPluginNode(Diagram diagram) : base(diagram, GetTerminalInfo(_terminalData)) { }
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="reportUnsupportedInput">True to report a wired input that is not an analog waveform.</param>
+        private WaveformArrayMaxAndMinPluginNode(Diagram diagram, bool reportUnsupportedInput)
+            : base(diagram, GetTerminalInfo(_terminalData))
+        {
+            ReportUnsupportedInput = reportUnsupportedInput;
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="WaveformArrayMaxAndMinPluginNode"/> class.
@@ -109,6 +115,9 @@
         private WaveformArrayMaxAndMinPluginNode(Diagram newParentDiagram, WaveformArrayMaxAndMinPluginNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know about this option, so it is carried over here. Otherwise
+            // a copy of a reporting node would fall back to the silent behavior.
+            ReportUnsupportedInput = nodeToCopy.ReportUnsupportedInput;
         }
 
         #endregion
@@ -121,9 +130,25 @@
         /// <returns> A new instance of the <see cref="WaveformArrayMaxAndMinPluginNode"/> class. </returns>
         public static WaveformArrayMaxAndMinPluginNode Create(Diagram diagram)
         {
+            // By default an input that is not an analog waveform is replaced without a message.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Create an instance of the Array Max And Min primitive, choosing how it treats a wired input
+        /// that is not an analog waveform.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="reportUnsupportedInput">
+        /// True to attach a type conflict message to the array terminal when its wired input is not an
+        /// analog waveform; false to replace the type of such an input without a message.
+        /// </param>
+        /// <returns> A new instance of the <see cref="WaveformArrayMaxAndMinPluginNode"/> class. </returns>
+        public static WaveformArrayMaxAndMinPluginNode Create(Diagram diagram, bool reportUnsupportedInput)
+        {
             // Terminals are built from the shared static table, so every instance has the same
             // five terminals in the same order.
-            return new WaveformArrayMaxAndMinPluginNode(diagram);
+            return new WaveformArrayMaxAndMinPluginNode(diagram, reportUnsupportedInput);
         }
         #endregion
 
@@ -178,6 +203,17 @@
         #region Public Members
 
         /// <summary>
+        /// True if type propagation attaches a type conflict message when the wired input is not an
+        /// analog waveform. False if such an input is given the double waveform type without a message.
+        /// </summary>
+        /// <remarks>
+        /// The value is chosen when the node is created and is kept by copies of the node. A complex
+        /// waveform is reported whatever this value is, and an unwired input is left to the required
+        /// terminal check.
+        /// </remarks>
+        public bool ReportUnsupportedInput { get; private set; }
+
+        /// <summary>
         /// Time domain data representing an analog waveform or analog waveform array
         /// </summary>
         public Terminal ArrayTerminal
@@ -266,6 +302,34 @@
         #endregion
 
         #region Type Propagation
+
+        /// <summary>
+        /// Decides whether an input that is not an analog waveform gets a type conflict message.
+        /// </summary>
+        /// <returns>True if the option is on and the array terminal is wired.</returns>
+        private bool ShouldReportUnsupportedInput()
+        {
+            // The required terminal check in DoTypePropagationAsync already covers an unwired input,
+            // so a type conflict would only be a second message about the same missing wire.
+            return ReportUnsupportedInput && ArrayTerminal.IsConnected;
+        }
+
+        /// <summary>
+        /// Gives the array terminal the double waveform type in place of a type this node does not support.
+        /// </summary>
+        /// <param name="reportConflict">True to attach a type conflict message for the replaced type.</param>
+        private void ReplaceInputWithDoubleWaveform(bool reportConflict)
+        {
+            if (reportConflict)
+            {
+                // The message names the type that was wired, so it has to be created before the
+                // terminal type is overwritten below.
+                DfirMessageHelper.SetDfirMessage(ArrayTerminal,
+                    TerminalUserMessages.CreateTypeConflictMessage(ArrayTerminal.DataType, PFTypes.DoubleAnalogWaveform));
+            }
+
+            ArrayTerminal.DataType = PFTypes.DoubleAnalogWaveform;
+        }
 
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor,
@@ -287,9 +351,7 @@
             // double waveform so later steps see a supported type.
             if (ArrayTerminal.DataType.IsComplexAnalogWaveform())
             {
-                DfirMessageHelper.SetDfirMessage(ArrayTerminal,
-                    TerminalUserMessages.CreateTypeConflictMessage(ArrayTerminal.DataType, PFTypes.DoubleAnalogWaveform));
-                ArrayTerminal.DataType = PFTypes.DoubleAnalogWaveform;
+                ReplaceInputWithDoubleWaveform(true);
             }
             else if (ArrayTerminal.DataType.IsAnalogWaveform())
             {
@@ -300,9 +362,9 @@
             }
             else
             {
-                // Any type that is not an analog waveform falls back to a double waveform; no
-                // message is set for this case.
-                ArrayTerminal.DataType = PFTypes.DoubleAnalogWaveform;
+                // Any type that is not an analog waveform falls back to a double waveform. A message
+                // is set only if the creator of the node asked for it and the input is wired.
+                ReplaceInputWithDoubleWaveform(ShouldReportUnsupportedInput());
             }
 
             return AsyncHelpers.CompletedTask;
